Each time the battery selection popup opens, it should start clean. Today the start button and the power tip can still reflect the previous selection while the shown power is zero. The owned list also keeps offering the previous showing's batteries until fresh data arrives. Opening the popup should show a button, tip and list that match the empty selection and the current range.

When the popup is shown, OnFormShown writes "0" into countFild and compares that zero with the range, but the comparison only ever assigns Tips.text. Nothing in that block touches whether the start button is grayed or whether the tip is visible. Everywhere else this class changes the selection, ShowCountCE sums the power and grays the start button outside the range, so opening the popup is the one moment when the class changes the slots without that check. The callers all go through SelectBattery.Instance, so the same form, and probably the same controls, carry their state from one showing to the next.

Take a showing with a minimum of 100 that follows one where a valid team was chosen. Under the present lines the power reads "0" and the too-low text is assigned, yet the button stays enabled, and the tip stays hidden if it was hidden before. The reverse also happens: ChapterPanel and GuildCopySelect open the popup with one slot and a minimum of 0. Zero is not below zero, so neither branch runs, and a button left gray by an earlier showing stays gray. With the new lines the first case gives a sum of 0 and a gray button with the too-low tip, and the second gives an enabled button.

I prefer calling ShowCountCE to adding grayed and visible assignments to the copied comparison, because that copy is how the two drifted apart. The call has to come after the loop that recreates every slot key with null: any earlier and it would sum the old team, or miss keys if the slot count has grown. Since it also writes the total, the separate "0" assignment and the duplicated tip checks have no purpose left.

The owned list has the same problem in another form. AllBatterys keeps the previous showing's data, or null on the first one, until the batterylist reply arrives. Meanwhile the old cells stay on screen, probably still highlighted, above slots that are already empty. A battery picked in that window is also an object from the old list, while the reply brings new objects, so comparisons by reference could treat one battery as two. I set AllBatterys to an empty list and numItems to 0 before sending the request, so that a reply which happens to arrive at once is not wiped. If the request fails, the list stays empty instead of offering stale entries, which I consider the honest result.

One visible consequence is that with a minimum above zero the start button is gray from the moment the popup opens, so pressing it probably does nothing rather than asking for a selection. A test should open the popup with 100 after a valid selection and expect a gray button, open it with 0 after a gray state and expect an enabled one, and expect no owned cells before the reply. It still has to be checked that a cell's SetData clears its highlight when the list is refilled.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup where the player places owned batteries into count_num battle slots aimed at a
  * recommended combat-power range. Callers pass the settings through SetData before showing.
- * OnFormShown resets the slots, fetches the owned batteries and fills both lists. Clicks, drag and
+ * OnFormShown empties the slots and the owned list, checks the power of the empty selection,
+ * then fetches the owned batteries and fills both lists. Clicks, drag and
  * drop, and the one-click Select all edit the shared CurSelectBattery map, keyed by slot index,
  * and then call ShowCountCE to sum the power and gray the start button outside the range. Select
  * picks the largest fitting set of batteries through CombinationUtil. Start runs the caller's
@@ -245,10 +246,6 @@
     {
         base.OnFormShown();
 
-        // Power starts at 0, so the tip checks below compare 0 with the range before anything is
-        // chosen.
-        countFild.text = "0";
-
         // Shows "min-max", or just min when no maximum was given.
         RecommendFild.text = MaxRecommendCE != string.Empty ? RecommendCE + "-" + MaxRecommendCE : RecommendCE;
 
@@ -259,16 +256,6 @@
         else
         {
             titleFild.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(370).msg, count_num);
-        }
-        // 战力过多过少也要提示
-
-        if (MaxRecommendCE != string.Empty && long.Parse(countFild.text) > long.Parse(MaxRecommendCE))
-        {
-            Tips.text = LoadTables.GetInstance().GetValue<Game_StringTable>(465).msg; // 您的战力过高
-        }
-        else if (long.Parse(countFild.text) < long.Parse(RecommendCE))
-        {
-            Tips.text = LoadTables.GetInstance().GetValue<Game_StringTable>(464).msg;// 您的战力不足
         }
 
         // Recreates every slot key with a null value, so later lookups by slot index always find
@@ -279,8 +266,17 @@
             CurSelectBattery.Add(i, null);
         }
 
-        // The owned list is filled only when this reply arrives; until then AllBatterys still
-        // holds the previous showing's data, or null.
+        // Every slot is empty here, so this shows a sum of 0 and sets the start button and the tip
+        // for the current range instead of keeping their state from the previous showing.
+        // 战力过多过少也要提示
+        ShowCountCE();
+
+        // Drops the previous showing's batteries, so that stale cells cannot be picked while the
+        // request is still running.
+        AllBatterys = new List<BatteryData>();
+        batteryList.numItems = 0;
+
+        // The owned list is filled only when this reply arrives; until then it stays empty.
         Singleton<HttpHelper>.Instance.requestUID<List<BatteryData>>("InterfaceQpApi/battery/batterylist.aspx", (res) =>
         {
             AllBatterys = (List<BatteryData>)res.data;
